When the dialog asks whether an association between server pages is an include or a forward, forward is always the preselected answer. A subclass can already change the forward button's label, but it has no way to make include the preselected choice. To do that today it would have to re-check the buttons and redo the tab-stop setup by hand after construction. Subclasses should be able to ask for include as the default answer, with keyboard focus landing on it. The existing dialog should keep opening with forward checked.

The constructor builds one label and two radio buttons. The include button gets `TabStop = false` and is left unchecked. The forward button gets `TabStop = true` and `Checked = true`. The comment above the include button's tab stop explains why: only the checked button should be a tab stop, so that pressing Tab lands on the selected choice. The class header also says plainly that the forward button starts checked. So the default answer is hard-wired in three separate assignments that have to agree with each other.

The dialog already has a hook for subclasses, the virtual `ForwardOrRedirect` property. It is read in the constructor and relabels the forward button. Choosing which answer is preselected is the same kind of customisation, and it has no hook. A subclass wanting include as the default would have to set `Checked` on both buttons and flip both `TabStop` values after the base constructor runs. If it forgot the tab stops, Tab would land on the unchecked button. That is easy to get wrong.

I follow the pattern the file already uses. I add a virtual bool property, `IncludeIsDefault`, next to `ForwardOrRedirect`. It returns false in this class and carries the same warning that it is read during construction. The constructor reads it once into a local, `includeIsDefault`, before the include button's tab stop is set. That one value drives all four assignments: include `TabStop`, forward `TabStop`, forward `Checked` and include `Checked`. The checked state and the tab stop therefore cannot drift apart.

I considered two other approaches.

- **Pre-selecting from the `IWizardResult` passed to the constructor.** I reject this. I would need to read `Type` back from `IAddAssociationResult`, and I only know that type is written to. The result may not even implement it at construction time.
- **A protected setter method called from `initialize()`.** I reject this as well. It would leave the constructor's own assignments in place to be undone, which is the awkwardness I want to remove.

On ordering: the buttons are configured before `InteriorPanel.Controls.AddRange`, so neither has a parent yet when `Checked` is assigned. Setting `Checked = true` on one therefore does not reach the other through the radio-group logic. I set both explicitly: forward to `!includeIsDefault` and include to `includeIsDefault`, so exactly one is checked either way. After both are added to the shared panel, the normal mutual exclusion takes over for user clicks.

The tab indices stay as they are. Forward is 0 and include is 1. Since only one of the two is a tab stop, the order between them matters little for the first Tab press. The label keeps `TabStop = false`.

`getResult` needs no change. It tests only `m_includeRadioButton.Checked` and treats anything else as forward, so it already reports whichever button ends up checked. Some comments do have to be mended:

- The file header's "the forward button starts checked" becomes conditional.
- The comment above the include button's tab stop now describes the checked button in general.
- The comment above `Checked` notes the exception and that exclusivity applies once the buttons share `InteriorPanel`.

Two examples show the effect.

- **No override.** `includeIsDefault` is false, so forward is checked with `TabStop` true and include is unchecked with `TabStop` false. That is exactly today's state. If the user changes nothing, `getResult` sets `Type` to "Forward" and `TagValueSet` to "Forward Tagged Value Set", as before.
- **A subclass overrides the property to return true.** Include is checked and is the tab stop, while forward is unchecked and not a tab stop. An untouched dialog then yields "Include" and "JSP Include Tagged Value Set".

Subclasses that already override `getResult` and read the protected button fields see ordinary checked states, so they keep working.

A test should pin down both cases:

- The base dialog has forward checked and include unchecked, with matching `TabStop` values, and `getResult` writes the forward pair.
- A subclass returning true from the property flips all four, and `getResult` writes the include pair.
- Clicking forward in the include-default dialog still unchecks include.

One edge worth noting is an override that depends on fields set in the subclass constructor body. Those fields are not set yet when the base constructor reads the property. The doc comment states this, just as it does for `ForwardOrRedirect`.

@@ -1,7 +1,9 @@
 /*
  * Asks whether an association between server pages is an include or a forward, using one label and
- * two radio buttons laid out from the SCD_ constants. The forward button starts checked and takes
- * its text from the virtual ForwardOrRedirect property, which subclasses can override to relabel
+ * two radio buttons laid out from the SCD_ constants. The forward button starts checked unless the
+ * virtual IncludeIsDefault property asks for include instead, which subclasses can override to
+ * change the default answer. The forward button takes its text from the virtual
+ * ForwardOrRedirect property, which subclasses can override to relabel
  * it. getResult turns the checked button into a Type and a TagValueSet on the
  * IAddAssociationResult. The button fields are protected internal so that a subclass's getResult
  * can read them.
@@ -53,6 +55,19 @@
 			
 		}
 
+		/// <summary>
+		/// Whether include, rather than forward, is the answer checked when the dialog opens.
+		/// Like ForwardOrRedirect, this is read in the constructor, so an override must not depend
+		/// on state set in a subclass constructor body, which has not run yet.
+		/// </summary>
+		public virtual bool IncludeIsDefault
+		{
+			get
+			{
+				return false;
+			}
+		}
+
         public AddAssociationFromServerToClientDialog(IWizardResult result) : base(result)
         {
             Text = DialogProperties.DIALOG_TITLE;
@@ -71,21 +86,24 @@
 
             m_includeRadioButton.Location = new System.Drawing.Point(DialogProperties.AddAssociation.SCD_INCLUDE_RADIO_BUTTON_LOCATION.X, DialogProperties.AddAssociation.SCD_INCLUDE_RADIO_BUTTON_LOCATION.Y);
             m_includeRadioButton.Size = new System.Drawing.Size(new Point(DialogProperties.AddAssociation.SCD_INCLUDE_RADIO_BUTTON_SIZE.X, DialogProperties.AddAssociation.SCD_INCLUDE_RADIO_BUTTON_SIZE.Y));
-            // Only the forward button starts as a tab stop, which matches it being the checked
-            // one, so Tab lands on the selected choice.
-            m_includeRadioButton.TabStop = false;
+            // Only the button that starts checked is a tab stop, so Tab lands on the selected
+            // choice. Which one that is comes from IncludeIsDefault, read once here.
+            bool includeIsDefault = IncludeIsDefault;
+            m_includeRadioButton.TabStop = includeIsDefault;
             m_includeRadioButton.TabIndex = ControlPropertyConsts_Fields.INCLUDE_RADIO_BUTTON_TAB_INDEX;
             m_includeRadioButton.Text = DialogProperties.AddAssociation.CHOOSE_ASSOCIATION_INCLUDE_TYPE;
             m_includeRadioButton.Visible = true;
 
             m_forwardRadioButton.Location = new System.Drawing.Point(DialogProperties.AddAssociation.SCD_FORWARD_RADIO_BUTTON_LOCATION.X, DialogProperties.AddAssociation.SCD_FORWARD_RADIO_BUTTON_LOCATION.Y);
             m_forwardRadioButton.Size = new System.Drawing.Size(new Point(DialogProperties.AddAssociation.SCD_FORWARD_RADIO_BUTTON_SIZE.X, DialogProperties.AddAssociation.SCD_FORWARD_RADIO_BUTTON_SIZE.Y));
-            m_forwardRadioButton.TabStop = true;
+            m_forwardRadioButton.TabStop = !includeIsDefault;
             m_forwardRadioButton.TabIndex = ControlPropertyConsts_Fields.FORWARD_RADIO_BUTTON_TAB_INDEX;
             m_forwardRadioButton.Text = ForwardOrRedirect;
-            // Makes forward the default answer if the user changes nothing. Both buttons share
-            // InteriorPanel, so checking one unchecks the other.
-            m_forwardRadioButton.Checked = true;
+            // Makes forward the default answer if the user changes nothing, unless
+            // IncludeIsDefault asks for include. Exactly one button is checked here, and once
+            // both share InteriorPanel, checking one unchecks the other.
+            m_forwardRadioButton.Checked = !includeIsDefault;
+            m_includeRadioButton.Checked = includeIsDefault;
             m_forwardRadioButton.Visible = true;
 
             InteriorPanel.Controls.AddRange(new Control[]
